While the game runs there is no way to see which timers are waiting. The manager keeps them in private lists, so a sound that comes late or a callback that never fires has to be guessed at. I want an on-screen panel, off by default and switched on from the Inspector, that shows for each waiting timer its id, the class that set it up, the time left, its ticks so far and any limit, and whether it follows game time or real time. Progress should be visible at a glance, and a long list must not fill the screen.

The manager holds its timers in `timers`, with `ticking` beside it, and both are private. Nothing in the component draws anything or exposes those lists, so at run time the only thing a caller ever gets back is the id that `AddTimer` returns. That is enough to remove a timer, but it tells a person watching the game nothing.

That gap matters because of how the program uses this class. Most game code hands over short one-shot realtime timers with anonymous delegates, from `Frog`, `GameMode` and `IngameTheme`, with durations such as 0.1, 0.45 or 5 seconds. When several overlap, it is hard to tell by eye which one is still pending and which has already gone.

The natural place for the answer is the manager itself, since it alone knows which timers are waiting. I draw the panel with Unity's immediate mode GUI in `OnGUI`. A canvas-based panel would need a prefab, a font and scene wiring, and the example scene builds the manager in code by adding the component to a new `GameObject`. An immediate mode panel works there with no assets at all.

The panel is guarded by a public `showOverlay` field that starts as false, so the game looks as it does today until somebody ticks the box. Being public, it appears in the Inspector with a tooltip and can be flipped during play. I prefer that to a hotkey, because a key could clash with the game's own controls, which would have to be checked elsewhere.

Each row needs facts that live inside `Timer`, so the wording belongs there. `GetStatusText` builds the line from the id, the owner, the remaining time, the tick count and the clock. It relies on `GetRemainingTime` and does not repeat the sum, so the panel and any other reader of that method agree. `IsRealtime` and `GetProgress` give the manager what it needs for the bar without opening the private fields.

An id alone says little, because nothing on screen links it to a feature. The callback does carry that link: its method has a declaring type. For an anonymous delegate this is usually a nested helper class, or else the class itself, so `GetOwnerName` climbs through the declaring types until it reaches the outermost one. A delegate written in `Frog` therefore reads as `Frog`. The alternative is a label argument on the constructors, but then every existing call would need touching before the panel became useful.

Take a realtime timer of 0.5 seconds with a limit of one tick, created in `Frog`, with id 7, seen 0.2 seconds after it starts. Today the screen shows nothing about it. With the panel on, the row reads `#7 Frog: 0.30s left, ticks 0/1, realtime`. Its progress is 0.4, so in a row 344 units wide the cyan bar is about 138 units long.

A timer with no limit needs a different count, since a `maxTicks` of 0 or less means unlimited and `3/0` would be misleading. In that case only the count is printed. A one-second game-time timer that has ticked three times and is a quarter of the way through its next interval shows `0.75s left, ticks 3, game time`, with a yellow bar at 0.25. The two colours help during a pause: when the time scale is zero the yellow bars stand still while the cyan ones keep filling.

There are a few edge cases in the timer itself. A duration of zero or less would make the division in `GetProgress` meaningless, so it reports a full bar there. The result is clamped as well, in case rounding pushes it slightly outside the range. A timer without a callback is legal, and its row says `no callback`, which is itself a useful hint. If a callback is a combined delegate, the owner shown is that of the last method in it, which I accept for a diagnostic line.

The list can grow without bound, so the panel draws at most 12 rows in the order the timers were added, and closes with a line that says how many are left out. With 15 timers the title reads `Timers (15)`, 12 rows follow, and the last line says `3 more`. That makes 14 lines of 24 units plus a margin of 8, so the box is 344 units high. With no timers the title says `No timers waiting`, so an empty panel is not mistaken for a broken one.

Cost deserves some thought, because Unity calls `OnGUI` more than once per frame and does so even while the panel is off. The first check returns at once when `showOverlay` is false. The panel uses only fixed rectangles, so I also set `useGUILayout` to false in `Awake`, which spares the layout pass. Strings are built anew while the panel is on, and that is fine for a view meant for development.

Drawing must leave no trace. The bar tints `GUI.color`, so the row stores the previous colour and restores it before the label is drawn. The panel only reads the timers: it never calls `IsTick`, because that would consume a tick and restart the interval. The numbers are formatted with the invariant culture, so the text is the same on a machine whose locale writes a decimal comma. A very long class name could wrap beyond its row, which I consider tolerable.

A test can pin most of this without a screen. It should check the status text of a limited and an unlimited timer, including the clock word and the owner's name for a lambda. It should check that `GetProgress` is 0.25 a quarter of the way through and 1 for a zero duration, and that `showOverlay` is false on a fresh component. It is also worth asserting that reading the status repeatedly after a tick falls due still lets that tick fire exactly once. The panel itself is best checked by eye in play mode, with more than 12 timers waiting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -66,6 +67,17 @@
         }
         return startTime + duration - now;
     }
+    /// <summary>
+    /// Share of the current interval that has passed, from 0 to 1. It is 1 once a tick is due.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - GetRemainingTime() / duration);
+    }
     public bool HasMoreTicks()
     {
         // maxTicks of 0 or less means unlimited ticks; the two-argument constructor leaves it at
@@ -76,11 +88,43 @@
     {
         return id;
     }
+    public bool IsRealtime()
+    {
+        return realtime;
+    }
+    /// <summary>
+    /// One line for display, such as "#7 Frog: 0.30s left, ticks 0/1, realtime".
+    /// </summary>
+    public string GetStatusText()
+    {
+        // Without a limit only the ticks so far are shown.
+        string count = maxTicks > 0 ? ticks + "/" + maxTicks : ticks.ToString();
+        return string.Format(CultureInfo.InvariantCulture, "#{0} {1}: {2:0.00}s left, ticks {3}, {4}",
+            id, GetOwnerName(), GetRemainingTime(), count, realtime ? "realtime" : "game time");
+    }
+    private string GetOwnerName()
+    {
+        if (OnTick == null)
+        {
+            return "no callback";
+        }
+        // A lambda may belong to a nested helper class, so climb to the class it is written in.
+        System.Type owner = OnTick.Method.DeclaringType;
+        while (owner != null && owner.DeclaringType != null)
+        {
+            owner = owner.DeclaringType;
+        }
+        return owner != null ? owner.Name : "unknown";
+    }
     private float Now()
     {
         return realtime ? Time.realtimeSinceStartup : Time.time;
     }
 }
+/// <summary>
+/// Polls the added timers once per frame. Tick showOverlay in the Inspector to see the waiting
+/// timers on screen; a cyan bar follows real time, a yellow one game time.
+/// </summary>
 public class TimerManager : MonoBehaviour
 {
     //==================================================
@@ -91,9 +135,18 @@
     private List<Timer> timers = new List<Timer>();
     private List<Timer> ticking = new List<Timer>();
     //==================================================
+    [Tooltip("Shows the waiting timers in the top left corner of the screen.")]
+    public bool showOverlay = false;
+    private const int OVERLAY_MAX_ROWS = 12;
+    private const float OVERLAY_WIDTH = 360f;
+    private const float OVERLAY_ROW_HEIGHT = 24f;
+    private const float OVERLAY_MARGIN = 8f;
+    //==================================================
     private void Awake()
     {
         Instance = this;
+        // The overlay uses fixed rectangles only, so the layout pass can be skipped.
+        useGUILayout = false;
     }
     //--------------------------------------------------
     private void Update()
@@ -119,6 +172,40 @@
         }
     }
     //--------------------------------------------------
+    private void OnGUI()
+    {
+        if (!showOverlay)
+        {
+            return;
+        }
+        int rows = Mathf.Min(timers.Count, OVERLAY_MAX_ROWS);
+        int hidden = timers.Count - rows;
+        // The title takes one line, and so does the count of timers left out.
+        int lines = 1 + rows + (hidden > 0 ? 1 : 0);
+        string title = timers.Count > 0 ? "Timers (" + timers.Count + ")" : "No timers waiting";
+        GUI.Box(new Rect(OVERLAY_MARGIN, OVERLAY_MARGIN, OVERLAY_WIDTH, lines * OVERLAY_ROW_HEIGHT + OVERLAY_MARGIN), title);
+
+        Rect line = new Rect(2f * OVERLAY_MARGIN, OVERLAY_MARGIN, OVERLAY_WIDTH - 2f * OVERLAY_MARGIN, OVERLAY_ROW_HEIGHT);
+        for (int i = 0; i < rows; i++)
+        {
+            line.y += OVERLAY_ROW_HEIGHT;
+            DrawOverlayRow(timers[i], line);
+        }
+        if (hidden > 0)
+        {
+            line.y += OVERLAY_ROW_HEIGHT;
+            GUI.Label(line, hidden + " more");
+        }
+    }
+    private void DrawOverlayRow(Timer timer, Rect line)
+    {
+        Color previous = GUI.color;
+        GUI.color = timer.IsRealtime() ? Color.cyan : Color.yellow;
+        GUI.DrawTexture(new Rect(line.x, line.yMax - 2f, line.width * timer.GetProgress(), 2f), Texture2D.whiteTexture);
+        GUI.color = previous;
+        GUI.Label(line, timer.GetStatusText());
+    }
+    //--------------------------------------------------
     public int AddTimer(Timer timer)
     {
         // Returns the id that RemTimer needs; RemTimer ignores unknown ids.
